The manual gift card entry model offers the keyed account number only as one unbroken run of characters. A cashier comparing a long number with the card in hand has to count digits, and a slipped or doubled digit is easy to miss.

Offer a read-only display form of the number, split by spaces into groups of four, that a view can bind to and that follows the number as it changes. The group size should be adjustable, with zero or less meaning no grouping. The account number itself and its validity check must stay exactly as they are.

The model holds the keyed number in _GiftCardAccountNumber and hands it out unchanged through GiftCardAccountNumber. The setter stores the value and raises a change event for that one property. Nothing derived from the number is meant for reading by a person. The only other thing the model does with it is GiftCardAccountNumberIsValid, which tests it against a pattern from the resources and answers true or false.

That check says whether the number has the right form, not whether it is the number on the card. Two swapped digits probably still satisfy the pattern, so the person at the till is the last safeguard against a mistyped number. Comparing sixteen digits in one run is slow and error-prone, while comparing four groups of four is what people do naturally with a card. So the need is for a second form of the same number, made for display only.

The file already has a precedent for this. Its opening comment describes AmountText and AmountTextVisibility as having no fields of their own, being computed from stored values, with the relevant setters raising change events on their behalf. I want the account number to work the same way: a GiftCardAccountNumberText property computed on demand, with the GiftCardAccountNumber setter announcing it after announcing itself. Storing a second string would only create a copy that could drift from the first.

The tempting alternative is to put the spaces into GiftCardAccountNumber itself, in its getter or setter. That would be wrong. GiftBaseActivity copies GiftCardAccountNumber into the request's ParentCardAccountNumber, so the spaces would travel along with the payment data, and if the setter added them, the validity pattern would be run against a string it was probably never written for. Keeping the grouped form in its own read-only property means neither the request nor the check ever sees it.

I also considered leaving the formatting to a converter in the view. It would work, but the model already carries display text for the amount, so splitting the responsibility for two neighbouring fields of the same screen would be inconsistent. The model is also easier to test, since it needs no window. The screen tests already construct a ManualGiftViewModel directly and set the number on it, so new cases fit in beside them.

Not every card is printed in fours, so the group size becomes a settable property that starts at 4. Its setter has to announce the display text too, because changing the size changes the text even when the number stays put. A size of zero or less has a clear meaning, which is no grouping, and the number is then shown exactly as keyed. This also keeps the remainder operation in the grouping loop away from a zero divisor, so no size a caller might set can make the getter throw.

Take 6035000000000001 as an example. Today a view can only bind to GiftCardAccountNumber and show 6035000000000001. With the change that property still gives the same string, while the display text gives 6035 0000 0000 0001. A partly keyed number behaves sensibly as well: 60350 reads as 6035 0. The space goes in only when another character follows a full group, so a number ending on a group boundary has no trailing space, and 6035 alone stays 6035.

Whitespace in the keyed text needs a decision. If someone types 60 35000000000001 and the blank is counted as a character, every later group shifts by one and the display becomes harder to read than the raw value. I therefore skip whitespace while grouping, so that input also shows as 6035 0000 0000 0001. Letters and punctuation are kept, because they are exactly the slips a cashier should notice. A number that has not been set yet is null, and the display text is then an empty string; the empty string the view assigns gives an empty string too.

Existing behaviour stays put apart from one thing a subscriber could observe: setting the account number now raises two change events, first for GiftCardAccountNumber as before and then for the display text. A handler that looks at the property name is unaffected. The validity property still gets no event of its own; that is a separate question, and I leave it alone here. The opening comment does need extending, since it explains which properties are computed and which setters speak for them.

Tests should pin down the sixteen-digit example, a number whose last group is short, a number ending exactly on a boundary, embedded blanks, and both the null and the empty number. They should also cover a different group size and a size of zero, and check that each of the two setters raises an event for the display text. One more assertion matters most: after reading the display text, GiftCardAccountNumber still returns precisely what was assigned and GiftCardAccountNumberIsValid gives the same answer as before.

@@ -2,10 +2,13 @@
  * Backs the manual gift card entry view: the keyed account number with a format check, the
  * transaction, and an amount that can be shown or masked. AmountText and AmountTextVisibility have
  * no fields of their own and are computed from _Amount and _ShowAmount. For that reason the Amount
- * and ShowAmount setters raise change events for them as well as for themselves.
+ * and ShowAmount setters raise change events for them as well as for themselves. In the same way
+ * GiftCardAccountNumberText is computed from the account number and its group size, and the setters
+ * of both raise a change event for it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using CyraVel.Activities.Properties;
@@ -18,6 +21,7 @@
 		#region private fields
 		private string _Title;
 		private string _GiftCardAccountNumber;
+		private int _GiftCardAccountNumberGroupSize = 4;
 		private decimal _Amount;
 		private bool _ShowAmount;
 		private ITransaction _Transaction;
@@ -49,7 +53,7 @@
 		public string GiftCardAccountNumber
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return _GiftCardAccountNumber; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { _GiftCardAccountNumber = value; PropertyChangedInvoke(); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { _GiftCardAccountNumber = value; PropertyChangedInvoke(); PropertyChangedInvoke(nameof(GiftCardAccountNumberText)); }
 		}
 
 		/// <summary>
@@ -61,6 +65,26 @@
 			// pattern comes from the resources, so a match only needs to occur somewhere in the
 			// text unless the pattern anchors it.
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return _GiftCardAccountNumber != null && Regex.IsMatch(_GiftCardAccountNumber, Resources.GiftCardMatchCardRegexText); }
+		}
+
+		/// <summary>
+		/// How many characters stand together in GiftCardAccountNumberText. Zero or less turns the
+		/// grouping off.
+		/// </summary>
+		public int GiftCardAccountNumberGroupSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _GiftCardAccountNumberGroupSize; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { _GiftCardAccountNumberGroupSize = value; PropertyChangedInvoke(); PropertyChangedInvoke(nameof(GiftCardAccountNumberText)); }
+		}
+
+		/// <summary>
+		/// The keyed number in spaced groups, for comparing it with the card. For display only: the
+		/// number to process is GiftCardAccountNumber.
+		/// </summary>
+		public string GiftCardAccountNumberText
+		{
+			// Empty while no number has been set.
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _GiftCardAccountNumber == null ? string.Empty : GroupCharacters(_GiftCardAccountNumber, _GiftCardAccountNumberGroupSize); }
 		}
 
 		public decimal Amount
@@ -82,6 +106,37 @@
 		}
 		#endregion public properties
 
+		#region private methods
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GroupCharacters(string number, int groupSize)
+		{
+			if (groupSize <= 0)
+			{
+				return number;
+			}
+
+			var grouped = new StringBuilder(number.Length * 2);
+			var count = 0;
+			foreach (var character in number)
+			{
+				// Keyed blanks would shift every later group, so they are left out.
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				// The space goes before a new group, so a full last group has none after it.
+				if (count > 0 && count % groupSize == 0)
+				{
+					grouped.Append(' ');
+				}
+				grouped.Append(character);
+				count++;
+			}
+			return grouped.ToString();
+		}
+		#endregion private methods
+
 		#region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 
